Only the friends list survives a restart. The notification, chat and sound switches go back to on every session, and the block list starts empty again, so someone the player blocked can message them again after the next launch. Blocking also leaves the blocked player on the friends list and keeps the conversation with them. These switches and the block list should be saved between sessions, with today's defaults for a new player. Blocking a player should remove them as a friend and discard the conversation, and re-adding a blocked player as a friend should unblock them.

Right now the class keeps most of the player's state in plain public static fields that reset each time the game starts. The friends list is the one exception. It is read lazily from PlayerPrefs under the "Friends" key, one "id\tname" line per friend, and it is written back by SaveFriends whenever AddFriend or RemoveFriend is called with save set. EnableNotifications, EnableChat and EnableSound are bool fields initialised to true. BlockedUsers is a List<string> created empty. Nothing writes any of them anywhere.

That is a real gap for the player. These switches come from the player, and so does the block list. If I turn chat off, chat is back on at the next launch, and CommunicationHandler connects because it checks EnableChat. Sound plays again because DynoRoomScreen reads EnableSound. Worse, CommunicationHandler filters incoming packets with BlockedUsers.Contains(packet.SourcePlayerId), and that filter becomes empty on every restart. A block only lasts for the session.

Blocking also does nothing to the rest of the state. A blocked player stays in the Friends list, so FriendsWithStatus still reports them, and FriendIds still hands them to the communication client. Any conversation stored under their id in the chats dictionary stays too. Blocking and friendship should exclude each other.

Persistence already has a pattern here, so I will follow it rather than invent a new store. The friends list uses PlayerPrefs, a lazy load on first access and an explicit save step. The block list gets the same treatment under its own "BlockedUsers" key, as one id per line joined with "\n". The "Friends" key and its format are not touched, so existing saves still load. Each of the three settings is stored as a PlayerPrefs int under a key named after the setting, 1 for on and 0 for off. PlayerPrefs.GetInt is called with a default of 1, so a player who has never changed anything still gets true, exactly as today.

The catch is that a public field cannot notice assignment. To save on write I have to turn EnableNotifications, EnableChat and EnableSound into static properties with both a getter and a setter. Every existing read, such as GameState.EnableChat or GameState.EnableNotifications && !GameState.IsBusy(), still compiles unchanged, and so would any assignment a settings screen probably makes. Behind each property sits a private bool? cache. The first get fills it from PlayerPrefs and later gets return it. A set updates the cache, writes the int and calls PlayerPrefs.Save, as SaveFriends does. Two small private helpers, ReadSetting and WriteSetting, take the key and the cache by ref so the three properties stay one-liners inside their accessors. Reading PlayerPrefs on every access would also work, but EnableSound may be read often during a race, and caching matches how friends is kept once loaded.

I could have made the settings lazy-loaded fields filled by an explicit load call at startup. Nothing in the program calls such a method today, though, and every caller would have to remember it. The property approach keeps the contract simple: read the value, set the value, and it is remembered.

EnableAds stays a plain field. It is switched off by the purchase handler, and its lifetime and source are tied to a purchase rather than to a player preference. It is not part of this task.

BlockedUsers also becomes a property, backed by a private list that starts null. The getter loads from PlayerPrefs on first use, skips empty lines (an empty saved string splits into one empty line) and skips duplicates. The setter keeps assignment legal for any caller, treats null as an empty list and saves at once. The getter returns the live list, so BlockedUsers.Contains in CommunicationHandler works as it does now. A caller that mutates the list directly gets an in-memory change that is not saved until the next save. I will state that in the property's summary.

The supported path is a pair of methods, BlockUser(playerId, save) and UnblockUser(playerId, save), plus IsBlocked for readability. They take the same save flag as AddFriend and RemoveFriend, so a caller can batch changes.

BlockUser adds the id if it is missing. If HasFriend reports the player, it calls RemoveFriend with the same save flag; that also takes them out of FriendsOnline and saves the friends list. It then discards the conversation, logs, and saves the block list when asked. RemoveFriend is only called when the player really is a friend, to avoid a misleading "Friend removed" log line. UnblockUser only logs and saves when List.Remove actually removed something.

To discard the conversation I will add ClearChat(playerId) to the Chat region rather than reach into chats from the blocking code. It simply removes the key. If a screen later asks GetChat for that id, it gets a fresh empty list, which is the existing behaviour for an unknown id. FriendsListScreen may still hold the old list for the open conversation until it asks again. That is probably harmless, since the player is no longer listed there.

The reverse direction belongs in AddFriend. Adding a friend who is on the block list now unblocks them, passing the same save flag through, so the two lists never share an id. I will extend AddFriend's summary to say so, and add a sentence to the class summary saying which parts of the state outlive the session. The class comment about plain defaults for a new player stays true.

Take two examples. Today, after setting EnableSound to false and restarting, EnableSound reads true. With the change, the set writes "EnableSound" as 0, and after a restart the first read finds 0 and returns false. Today, after BlockedUsers.Add("42") and a restart, BlockedUsers.Contains("42") is false. With BlockUser("42", true) followed by BlockUser("17", true), "BlockedUsers" holds "42\n17". The next session loads the list ["42", "17"], so packets from "42" are dropped again. If "42" was a friend, the block also removes them from the saved friends list. A later AddFriend("42", "Racer", true) restores the friendship and rewrites "BlockedUsers" as "17".

With save set to false, all of this stays in memory. AddFriend with save false on a blocked player unblocks them only for the session, which matches how the friend itself is not saved either. Ids containing a newline would break the block list format, but the friends format already assumes the same.

A test should pin down several things. The three settings default to true with empty PlayerPrefs. A set value survives clearing the cache, as a reload would. An empty "BlockedUsers" string loads as an empty list, not a list with one empty id. BlockUser removes a friend and their chat, and blocking twice does not duplicate the id. AddFriend on a blocked id unblocks it. The "Friends" string is byte-for-byte unchanged by blocking someone who is not a friend.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's state shared by every screen. A new player starts with plain defaults; nothing
-/// here grants gold or membership.
+/// here grants gold or membership. Friends, blocked players and the notification, chat and sound
+/// settings are kept in PlayerPrefs between sessions.
 /// </summary>
 public static class GameState
 {
@@ -14,10 +15,6 @@
 	public static int PlayerId;
 	public static string RacerName = "Racer";
 	public static List<string> FriendsOnline = new List<string>();
-	public static List<string> BlockedUsers = new List<string>();
-	public static bool EnableNotifications = true;
-	public static bool EnableChat = true;
-	public static bool EnableSound = true;
 	public static bool EnableAds = true;
 	public static int DynoBalance = 3;
 	public static bool IsMember = false;
@@ -32,6 +29,12 @@
 	// Friend ids and names in the order they were added; read from PlayerPrefs on first use.
 	private static List<KeyValuePair<string, string>> friends;
 	private static Dictionary<string, List<KeyValuePair<string, CommunicationPacket>>> chats = new Dictionary<string, List<KeyValuePair<string, CommunicationPacket>>>();
+	// Ids of blocked players; read from PlayerPrefs on first use.
+	private static List<string> blockedUsers;
+	// Saved settings; null until read from PlayerPrefs.
+	private static bool? enableNotifications;
+	private static bool? enableChat;
+	private static bool? enableSound;
 
 	/// <summary>
 	/// The player's vehicle; on first use it is the catalogue vehicle for CurrentVehicleResourceId
@@ -116,12 +119,14 @@
 	}
 
 	/// <summary>
-	/// Adding a friend already on the list only updates the name.
+	/// Adding a friend already on the list only updates the name. Adding a blocked player also
+	/// unblocks them.
 	/// </summary>
 	public static void AddFriend(string playerId, string name, bool save)
 	{
 		Friends.RemoveAll(f => f.Key == playerId);
 		Friends.Add(new KeyValuePair<string, string>(playerId, name));
+		UnblockUser(playerId, save);
 		Debug.Log("Friend added: " + playerId + " (" + name + ")");
 		if(save)
 		{
@@ -153,6 +158,84 @@
 
 	#endregion
 
+	#region Blocked users
+
+	/// <summary>
+	/// Ids of blocked players, saved between sessions. Changes made directly to this list are only
+	/// saved by the next BlockUser or UnblockUser call with save set; assigning a new list saves it.
+	/// </summary>
+	public static List<string> BlockedUsers
+	{
+		get
+		{
+			if(blockedUsers == null)
+			{
+				// Saved as one id per line.
+				blockedUsers = new List<string>();
+				string saved = PlayerPrefs.GetString("BlockedUsers", string.Empty);
+				foreach(string line in saved.Split('\n'))
+				{
+					if(line.Length > 0 && !blockedUsers.Contains(line))
+					{
+						blockedUsers.Add(line);
+					}
+				}
+			}
+			return blockedUsers;
+		}
+		set
+		{
+			blockedUsers = value != null ? value : new List<string>();
+			SaveBlockedUsers();
+		}
+	}
+
+	public static bool IsBlocked(string playerId)
+	{
+		return BlockedUsers.Contains(playerId);
+	}
+
+	/// <summary>
+	/// Blocking a player also removes them from the friends list and drops the conversation with them.
+	/// </summary>
+	public static void BlockUser(string playerId, bool save)
+	{
+		if(!BlockedUsers.Contains(playerId))
+		{
+			BlockedUsers.Add(playerId);
+		}
+		if(HasFriend(playerId))
+		{
+			RemoveFriend(playerId, save);
+		}
+		ClearChat(playerId);
+		Debug.Log("User blocked: " + playerId);
+		if(save)
+		{
+			SaveBlockedUsers();
+		}
+	}
+
+	public static void UnblockUser(string playerId, bool save)
+	{
+		if(BlockedUsers.Remove(playerId))
+		{
+			Debug.Log("User unblocked: " + playerId);
+			if(save)
+			{
+				SaveBlockedUsers();
+			}
+		}
+	}
+
+	private static void SaveBlockedUsers()
+	{
+		PlayerPrefs.SetString("BlockedUsers", string.Join("\n", BlockedUsers.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	#endregion
+
 	#region Busy
 
 	public static bool IsBusy()
@@ -189,6 +272,14 @@
 			chats[playerId] = new List<KeyValuePair<string, CommunicationPacket>>();
 		}
 		return chats[playerId];
+	}
+
+	/// <summary>
+	/// Forgets the conversation with playerId.
+	/// </summary>
+	public static void ClearChat(string playerId)
+	{
+		chats.Remove(playerId);
 	}
 
 	#endregion
@@ -238,4 +329,69 @@
 	}
 
 	#endregion
+
+	#region Settings
+
+	/// <summary>
+	/// Whether notifications are shown; saved between sessions, on by default.
+	/// </summary>
+	public static bool EnableNotifications
+	{
+		get
+		{
+			return ReadSetting("EnableNotifications", ref enableNotifications);
+		}
+		set
+		{
+			WriteSetting("EnableNotifications", ref enableNotifications, value);
+		}
+	}
+
+	/// <summary>
+	/// Whether chat connects; saved between sessions, on by default.
+	/// </summary>
+	public static bool EnableChat
+	{
+		get
+		{
+			return ReadSetting("EnableChat", ref enableChat);
+		}
+		set
+		{
+			WriteSetting("EnableChat", ref enableChat, value);
+		}
+	}
+
+	/// <summary>
+	/// Whether sound plays; saved between sessions, on by default.
+	/// </summary>
+	public static bool EnableSound
+	{
+		get
+		{
+			return ReadSetting("EnableSound", ref enableSound);
+		}
+		set
+		{
+			WriteSetting("EnableSound", ref enableSound, value);
+		}
+	}
+
+	private static bool ReadSetting(string key, ref bool? cache)
+	{
+		if(!cache.HasValue)
+		{
+			cache = PlayerPrefs.GetInt(key, 1) != 0;
+		}
+		return cache.Value;
+	}
+
+	private static void WriteSetting(string key, ref bool? cache, bool value)
+	{
+		cache = value;
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	#endregion
 }
